Carried fragments are invisible to the rest of the game. Picking one up, and losing it again on death, changes the progression state without any notification or status message. Deliveries, by contrast, already raise events. As a result, a HUD cannot show "2 fragments carried", and the player is never told that dying cost them what they were holding. The manager should announce each pickup, every change in the number of carried fragments, and how many a death took. It should also let designers set optional status messages for pickup and loss, with nothing shown while those stay empty.

The manager tracks each of the four fragments as NotCollected, Obtained or Delivered. Only the move to Delivered is observable from outside. SetDelivered raises onFragmentCompleted and onProgressChanged, and onAllFragmentsCompleted when the count reaches FragmentCount. ObtainFragment only flips the array entry to Obtained and returns. ClearPendingFragments walks the array, resets every Obtained entry to NotCollected and calls FragmentObjective.RefreshAll so the pickups reappear. Nothing else in the scene learns that anything happened.

The Obtained state is the one the player actually manages. It is the fragment they are carrying and can still lose. The death bridge calls ClearPendingFragments when clearPendingOnDeath is set, so losing carried fragments is a deliberate mechanic. Yet the player gets no message about it, and a HUD has no query for "how many am I carrying". The only way to get that today is to call IsFragmentObtainedOrDelivered and IsFragmentCompleted for each index and subtract, every frame. Pickup also produces no status text, even though the manager already owns a status label for exactly this kind of prompt.

So I want three things. First, events for the carried state, shaped like the existing ones. Second, direct queries for it. Third, optional status messages on pickup and loss, written through the existing ShowStatus.

For the events I add three UnityEvent<int> fields next to the existing ones, created inline for the same reason the comment gives: a listener may subscribe from its own OnEnable before this Awake runs. onFragmentObtained carries the picked-up index. onPendingCountChanged carries the new number of carried fragments. onPendingFragmentsLost carries how many a death removed. I considered a single "state changed" event with an index and a state. But the enum is private, and the existing API is count-oriented, so a count event matches onProgressChanged and is what a HUD needs.

The pending count has to be reported wherever it moves. It rises in ObtainFragment. It falls in SetDelivered when the delivered fragment had been Obtained, and it drops to zero in ClearPendingFragments. DeliverFragment and DeliverPendingFragments go through SetDelivered, so they are covered by handling SetDelivered.

CompleteFragment is the subtle case. It jumps straight to Delivered "whatever the fragment's state", so it may deliver a fragment that was never carried, and the carried count must not be announced then. SetDelivered therefore reads whether the entry was Obtained before overwriting it, and raises onPendingCountChanged only in that case. I put that event after the existing three, so their relative order and the "fires once" reasoning next to onAllFragmentsCompleted stay untouched. The new event still follows the state change, which keeps the guarantee in the existing comment that listeners see the updated state.

In ClearPendingFragments I count how many entries go back to NotCollected. The events fire after RefreshAll, so when a listener runs, the pickups are already back in the world. When nothing was carried, nothing fires and no message appears. Without that check, every death without carried fragments would report "0 lost" and overwrite whatever objective text the checkpoint had set.

I thought about making ClearPendingFragments return the number lost, as DeliverPendingFragments does. But a method returning a value can no longer be wired as a persistent UnityEvent listener in the inspector, and I cannot rule out that a scene does that. So the method stays void, and the count travels through onPendingFragmentsLost instead.

For queries, I add IsFragmentPending(index), true only for Obtained, and GetPendingCount(). GetCompletedCount already contains a loop that counts one state. Rather than copying it, I move the loop into a private CountFragments(FragmentState) and express both public counts through it. GetCompletedCount returns exactly what it returned before, so MainPaintingMessage's check against 4 and the count passed to onProgressChanged are unchanged. IsFragmentObtainedOrDelivered stays as it is, since FragmentObjective relies on it to hide pickups that are carried or delivered.

For messages, I add two serialized strings under the existing "Status (optional)" header. One is for pickup, where {0} is the carried count. The other is for loss, where {0} is how many were lost. A small helper skips empty or null text and otherwise passes string.Format of the text through ShowStatus. That keeps the existing null check on statusText as the single place that handles a missing label. I leave both strings without a default, so existing scenes behave exactly as before: no status is written until a designer fills one in. A malformed format, such as a stray brace, would throw from string.Format. The tooltip names the placeholder, and this is a designer-authored string in the inspector, like the other status texts, so I accept that risk rather than hand-rolling a replacement.

Timing matters for the loss message. The death bridge probably calls ClearPendingFragments inside the onRespawned callback, which the respawn routine invokes while the screen is still black. The loss message is therefore written before the fade back, and it is the first thing readable once the screen clears. That is the intended moment.

Here is an example. Fragment 1 is delivered, fragments 0 and 2 are carried, and the player dies with clearPendingOnDeath on. Today, entries 0 and 2 go back to NotCollected, the pickups refresh, and no listener or label learns anything. With the change, onPendingFragmentsLost fires with 2 and onPendingCountChanged fires with 0. If the loss text is "You dropped {0} fragment(s)", the label reads "You dropped 2 fragment(s)". Fragment 1 stays delivered, and GetCompletedCount still returns 1.

A second example uses the same state, but the player reaches the painting and DeliverPendingFragments runs. Today it raises onFragmentCompleted(0) and onProgressChanged(2), then onFragmentCompleted(2) and onProgressChanged(3), and returns 2. Now the same events fire in the same order. In addition, onPendingCountChanged(1) follows the first delivery and onPendingCountChanged(0) follows the second, so a carried-fragments HUD counts down in step with the painting.

Tests should pin down several things. ObtainFragment raises onFragmentObtained with the index and onPendingCountChanged with the running count. A repeated ObtainFragment on the same index raises nothing, because the early return is unchanged. CompleteFragment on a never-obtained fragment leaves the pending event silent, while DeliverFragment on an obtained one reports the decrease. ClearPendingFragments with nothing carried fires no event and does not touch statusText. With fragments carried, it reports the lost count after the pickups are refreshed. GetPendingCount and IsFragmentPending should agree with the array through all of these, and GetCompletedCount must keep its old values. The class summary needs a sentence about the carried-fragment events and messages so it stays accurate.

@@ -9,6 +9,8 @@
     /// Scene-wide progression state: the four fragments (0-3), each not collected, obtained
     /// (carried, pending delivery to the main painting) or delivered (installed on the painting),
     /// the lobby checkpoint, a status label and the respawn with a fade to black.
+    /// Carried fragments are observable as well: pickups, the carried count and the fragments
+    /// lost on death raise events and can show optional status messages.
     /// </summary>
     [DisallowMultipleComponent]
     public class GameProgressionManager : MonoBehaviour
@@ -25,6 +27,10 @@
         [Header("Status (optional)")]
         [Tooltip("Label written by ShowStatus (checkpoint objective, tutorial prompts).")]
         [SerializeField] TMP_Text statusText;
+        [Tooltip("Shown on a pickup when not empty. {0} is the number of fragments now carried.")]
+        [SerializeField] string fragmentObtainedStatus;
+        [Tooltip("Shown when carried fragments are lost on death, when not empty. {0} is how many were lost.")]
+        [SerializeField] string fragmentsLostStatus;
 
         [Header("Respawn")]
         [Tooltip("Full-screen black CanvasGroup faded in and out around the respawn. Optional: without it the timings still run.")]
@@ -37,6 +43,11 @@
         public UnityEvent<int> onFragmentCompleted = new UnityEvent<int>();
         public UnityEvent<int> onProgressChanged = new UnityEvent<int>();
         public UnityEvent onAllFragmentsCompleted = new UnityEvent();
+        // Carried (obtained, not yet delivered) fragments: the picked-up index, the new carried
+        // count, and how many carried fragments a death took.
+        public UnityEvent<int> onFragmentObtained = new UnityEvent<int>();
+        public UnityEvent<int> onPendingCountChanged = new UnityEvent<int>();
+        public UnityEvent<int> onPendingFragmentsLost = new UnityEvent<int>();
 
         // Inline as well, so queries made before Awake see "not collected".
         readonly FragmentState[] _fragments = new FragmentState[FragmentCount];
@@ -61,6 +72,10 @@
         {
             if (!Valid(index) || _fragments[index] != FragmentState.NotCollected) return;
             _fragments[index] = FragmentState.Obtained;
+            int pending = GetPendingCount();
+            onFragmentObtained?.Invoke(index);
+            onPendingCountChanged?.Invoke(pending);
+            ShowFormattedStatus(fragmentObtainedStatus, pending);
         }
 
         /// <summary>Installs an obtained fragment on the main painting. Nothing on a fragment not obtained or already delivered.</summary>
@@ -90,33 +105,54 @@
             return delivered;
         }
 
-        /// <summary>Death penalty: obtained fragments are lost (back to not collected) and their pickups come back.</summary>
+        /// <summary>
+        /// Death penalty: obtained fragments are lost (back to not collected) and their pickups come back.
+        /// When any were carried, reports how many were lost once the pickups are back.
+        /// </summary>
         public void ClearPendingFragments()
         {
+            int lost = 0;
             for (int i = 0; i < FragmentCount; i++)
             {
-                if (_fragments[i] == FragmentState.Obtained)
-                    _fragments[i] = FragmentState.NotCollected;
+                if (_fragments[i] != FragmentState.Obtained) continue;
+                _fragments[i] = FragmentState.NotCollected;
+                lost++;
             }
             FragmentObjective.RefreshAll(this);
+
+            // Nothing carried: no event and no message, so the current objective text stays.
+            if (lost == 0) return;
+            onPendingFragmentsLost?.Invoke(lost);
+            onPendingCountChanged?.Invoke(0);
+            ShowFormattedStatus(fragmentsLostStatus, lost);
         }
 
         public bool IsFragmentObtainedOrDelivered(int index) => Valid(index) && _fragments[index] != FragmentState.NotCollected;
 
         public bool IsFragmentCompleted(int index) => Valid(index) && _fragments[index] == FragmentState.Delivered;
 
-        public int GetCompletedCount()
+        /// <summary>True while the fragment is carried, waiting to be delivered.</summary>
+        public bool IsFragmentPending(int index) => Valid(index) && _fragments[index] == FragmentState.Obtained;
+
+        public int GetCompletedCount() => CountFragments(FragmentState.Delivered);
+
+        /// <summary>Number of fragments carried, waiting to be delivered.</summary>
+        public int GetPendingCount() => CountFragments(FragmentState.Obtained);
+
+        int CountFragments(FragmentState state)
         {
             int count = 0;
             for (int i = 0; i < FragmentCount; i++)
             {
-                if (_fragments[i] == FragmentState.Delivered) count++;
+                if (_fragments[i] == state) count++;
             }
             return count;
         }
 
         void SetDelivered(int index)
         {
+            // Read before the state changes: CompleteFragment may deliver a fragment that was never carried.
+            bool wasPending = _fragments[index] == FragmentState.Obtained;
             // The state changes before the events, so listeners already count this delivery.
             _fragments[index] = FragmentState.Delivered;
             int count = GetCompletedCount();
@@ -126,6 +162,8 @@
             // so this fires once.
             if (count == FragmentCount)
                 onAllFragmentsCompleted?.Invoke();
+            if (wasPending)
+                onPendingCountChanged?.Invoke(GetPendingCount());
         }
 
         // ------------------------------------------------------------ Checkpoint / status
@@ -138,6 +176,13 @@
         public void ShowStatus(string text)
         {
             if (statusText != null) statusText.text = text;
+        }
+
+        // Optional inspector messages: nothing is written while the text is left empty.
+        void ShowFormattedStatus(string format, int count)
+        {
+            if (string.IsNullOrEmpty(format)) return;
+            ShowStatus(string.Format(format, count));
         }
 
         // ------------------------------------------------------------ Respawn
